Contacts beyond the first page are silently lost. Both contact readers in MailboxExporter return only the first page Graph sends back, so a folder larger than one page is exported incomplete. This affects `GetOutContacts` (a user by ID) and `UserContactsFolder` (the signed-in user with the creation-date filter). The response still carries a next link, but nothing follows it.

Each method should return every contact in the folder as one response. The same error handling must cover the later pages, so that a failure partway through never yields a quietly truncated folder. For the signed-in reader, the date filter must still hold on every page.

Today `GetOutContacts` makes one call, `ConstantsDll.graphClient.Users[uID].ContactFolders[folderID].Contacts.GetAsync()`, and returns `result1` as it comes back. The comment above `result1` says so outright: the call returns a single response page, and further contacts are reached through the response's next link. `UserContactsFolder` works the same way through `Me`, with a server-side filter on `createdDateTime`. Neither method follows that link.

For an exporter this is a real loss rather than a missing convenience. Graph pages collection responses, so any folder larger than one page comes back cut short, and nothing in either method says so. The rest of the export probably walks `Value` and treats it as the whole folder. Contacts past the first page are then simply never written.

The cause is that `GetAsync` on a collection is one HTTP request. The `ContactCollectionResponse` it returns holds one page in `Value` and, when more exist, a URL in `OdataNextLink`. The fix is to keep requesting that URL until it is absent, and to collect every page's contacts into the response the methods already return. Keeping the return type avoids disturbing anything that already calls these methods.

I want one place that does the paging, shared by all four call sites (first attempt and repeat in each method). It will be a private async method that takes the first page and a delegate that fetches one page by its full next link. It appends each later page's `Value` to the first page's `Value` and finally clears `OdataNextLink`. Passing a delegate lets each method keep its own request builder: `Users[uID]` for one, `Me` for the other.

The delegate uses `WithUrl(link).GetAsync()` on the same `Contacts` builder, which the Graph SDK's generated builders provide. I considered the SDK's page iterator. It is built around per-item callbacks and an explicit request adapter, which is more machinery than this file uses anywhere. It also would not fit naturally into returning one `ContactCollectionResponse`.

I also considered asking for a larger page with `Top`. The server still caps page size, so that only moves the point where contacts are lost instead of removing it.

Clearing `OdataNextLink` on the merged response is deliberate, and callers will notice it. Once every page has been folded in, a leftover link would tempt a caller that pages on its own to fetch page two again and duplicate contacts. A null link correctly says there is nothing more.

The most important design point is where exceptions from later pages go. The paging call sits inside the existing `try` blocks, right after the first `GetAsync`, and the helper catches nothing. A page-two failure therefore goes through exactly the same handlers as the first request. An OData auth code, a 401 or 403 `ServiceException`, an auth-looking aggregate, or an MSAL client error sets `retryWithNewToken`. Connectivity failures set `ConstantsDll.NetNotAvl` and return null, and anything else is logged and returns null.

After a refresh the repeat starts again from the first page, not from where paging stopped. The repeat therefore builds a fresh response object, and no contacts are counted twice. In the repeat's own `try`, a failure on any page is logged through `ConstantsDll.TWELVE` and the method returns null, as the repeat of the single request does today.

This does change one outcome, and the task asks for it. Before, if the first request succeeded, the caller got that page even if later pages would have failed, because they were never requested. Now a failure on a later page makes the whole read fail, with null or after a refresh and repeat. I prefer that to handing back a folder that looks complete but is not.

For `UserContactsFolder` the filter matters. The first request still sets `QueryParameters.Filter` to `createdDateTime le 2016-12-31T00:00:00Z`. The next links the server returns already encode the query of the original request, including `$filter` and the skip position, so later pages are requested by that URL as given, with no configuration. Setting the filter again alongside `WithUrl` would at best be ignored, since the raw URL takes over, and at worst conflict with the server's own link. The comments at both call sites will say that the pages, not just the page, hold only contacts inside the bound.

There are a few edge cases. A null first page returns null, as before. A first page with a null `Value` gets an empty list so later pages have somewhere to go. A later page that comes back null ends the loop rather than failing. A later page with a null `Value` adds nothing but its next link is still followed. To guard against a server handing back a link already served, which would otherwise loop forever, the helper keeps a `HashSet<string>` of requested links and stops when one repeats. That needs `System.Collections.Generic` among the usings.

Comments have to follow the code. The header says the methods repeat "the same request" after a refresh; that becomes a repeat of the whole read from the first page, and the header gains a sentence about paging. The comment on `result1` no longer describes a single page. The repeat comment in `GetOutContacts` and both comments in `UserContactsFolder` also need to describe the paging and the filter on later pages.

Take a folder of 25 contacts that the server hypothetically serves as pages of 10, 10 and 5. Under the present lines, `GetOutContacts` returns a response whose `Value` has 10 contacts and whose `OdataNextLink` points at the second page. Under the new lines it returns one response with 25 contacts in `Value` and a null `OdataNextLink`.

Now take the same folder where the second page's request throws `HttpRequestException`. Today that request is never made and the caller gets the 10 contacts. With the change, the exception reaches the existing `HttpRequestException` catch, `ConstantsDll.NetNotAvl` becomes true, and the method returns null. If the second page instead fails with a 401 `ServiceException`, the method refreshes through `RefreshAdminTok` and reads all three pages again.

A test should pin down several things with a stubbed client serving several pages. The merged `Value` should hold every contact in order, and `OdataNextLink` should be null. A network failure on a later page should give null and set `NetNotAvl`. An auth failure on a later page should trigger exactly one refresh and a full re-read with no duplicates. A repeating next link should terminate. For the signed-in reader, it should check that later pages are requested through the server's link without a second filter being set.

@@ -1,8 +1,10 @@
 /*
- * Reads contacts from an Outlook contact folder through ConstantsDll.graphClient, either for a
- * user given by ID or for the signed-in user with a creation-date filter. Both methods share one
- * error policy. Auth-looking failures trigger one token refresh and one repeat of the same
- * request, and network failures set the shared ConstantsDll.NetNotAvl flag and return null. Other
+ * Reads every contact of an Outlook contact folder through ConstantsDll.graphClient, either for a
+ * user given by ID or for the signed-in user with a creation-date filter. Graph hands the folder
+ * out in pages; both methods follow the next links to the last page and return all contacts in
+ * one response. Both methods share one error policy, which covers the later pages as well.
+ * Auth-looking failures trigger one token refresh and one repeat of the whole read from the first
+ * page, and network failures set the shared ConstantsDll.NetNotAvl flag and return null. Other
  * failures are logged and return null. The by-ID read refreshes with RefreshAdminTok and the
  * signed-in read with RefreshO.
  */
@@ -11,6 +13,7 @@
 using System.Net.Http;
 using System.Web;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Microsoft.Win32.SafeHandles;
@@ -26,16 +29,19 @@
         // Get contacts from Outlook folder
         public async Task<Microsoft.Graph.Models.ContactCollectionResponse> GetOutContacts(string folderID, string uID)
         {
-            // result1 is returned straight from the first or the repeated GetAsync. That call
-            // returns a single response page, and any further contacts are reached through the
-            // response's next link.
+            // result1 starts as the first page from GetAsync; ReadAllContactPages then follows the
+            // page's next link and appends the contacts of every later page to it, so the caller
+            // gets the whole folder in one response with no next link left.
             Microsoft.Graph.Models.ContactCollectionResponse result1 = null;
             // This flag is the only path to the refresh below; each catch either returns or
             // decides its value.
             bool retryWithNewToken = false;
             try
             {
+                // An exception from any later page reaches the same catch blocks as the first
+                // request, so the method never returns a folder cut short by a failed page.
                 result1 = await ConstantsDll.graphClient.Users[uID].ContactFolders[folderID].Contacts.GetAsync();
+                result1 = await ReadAllContactPages(result1, link => ConstantsDll.graphClient.Users[uID].ContactFolders[folderID].Contacts.WithUrl(link).GetAsync());
                 return result1;
             }
             catch (Microsoft.Graph.Models.ODataErrors.ODataError ex)
@@ -156,9 +162,10 @@
             // retry once with new token
             try
             {
-                // The repeat sends the same request; any exception from it is only logged, and the
-                // method returns null.
+                // The repeat reads the folder again from its first page and follows the next links
+                // the same way; any exception from it is only logged, and the method returns null.
                 result1 = await ConstantsDll.graphClient.Users[uID].ContactFolders[folderID].Contacts.GetAsync();
+                result1 = await ReadAllContactPages(result1, link => ConstantsDll.graphClient.Users[uID].ContactFolders[folderID].Contacts.WithUrl(link).GetAsync());
                 return result1;
             }
             catch (Exception ex1)
@@ -178,9 +185,12 @@
             bool retryWithNewToken = false;
             try
             {
-                // The OData filter is applied by the server, so the page holds only contacts whose
-                // createdDateTime is on or before the fixed bound in the filter string.
-                return await ConstantsDll.graphClient.Me.ContactFolders[folderID].Contacts.GetAsync(_ => { _.QueryParameters.Filter = "createdDateTime le 2016-12-31T00:00:00Z"; });
+                // The OData filter is applied by the server, so the pages hold only contacts whose
+                // createdDateTime is on or before the fixed bound in the filter string. The next
+                // links the server returns already carry the filter, so later pages are requested
+                // by that URL without setting it again.
+                var firstPage = await ConstantsDll.graphClient.Me.ContactFolders[folderID].Contacts.GetAsync(_ => { _.QueryParameters.Filter = "createdDateTime le 2016-12-31T00:00:00Z"; });
+                return await ReadAllContactPages(firstPage, link => ConstantsDll.graphClient.Me.ContactFolders[folderID].Contacts.WithUrl(link).GetAsync());
             }
             catch (Microsoft.Graph.Models.ODataErrors.ODataError ex)
             {
@@ -288,9 +298,10 @@
             // retry once with new token
             try
             {
-                // The repeated request carries the same filter as the first, so both attempts
-                // return the same subset of contacts.
-                return await ConstantsDll.graphClient.Me.ContactFolders[folderID].Contacts.GetAsync(_ => { _.QueryParameters.Filter = "createdDateTime le 2016-12-31T00:00:00Z"; });
+                // The repeated read starts again from the first page with the same filter and
+                // follows the next links, so both attempts return the same subset of contacts.
+                var retryPage = await ConstantsDll.graphClient.Me.ContactFolders[folderID].Contacts.GetAsync(_ => { _.QueryParameters.Filter = "createdDateTime le 2016-12-31T00:00:00Z"; });
+                return await ReadAllContactPages(retryPage, link => ConstantsDll.graphClient.Me.ContactFolders[folderID].Contacts.WithUrl(link).GetAsync());
             }
             catch (Exception ex)
             {
@@ -299,6 +310,46 @@
             }
 
             return null;
+        }
+
+        // Follows OdataNextLink from firstPage and appends the contacts of every later page to
+        // firstPage.Value. getNextPage requests one page by its full next link. The merged
+        // response has no next link left, since every page is already in it. Exceptions from
+        // getNextPage are not caught here and reach the caller's error handling.
+        private async Task<Microsoft.Graph.Models.ContactCollectionResponse> ReadAllContactPages(Microsoft.Graph.Models.ContactCollectionResponse firstPage, Func<string, Task<Microsoft.Graph.Models.ContactCollectionResponse>> getNextPage)
+        {
+            if (firstPage == null)
+            {
+                return null;
+            }
+
+            if (firstPage.Value == null)
+            {
+                firstPage.Value = new List<Microsoft.Graph.Models.Contact>();
+            }
+
+            // Links already requested; a server that hands back a link it has served before
+            // would otherwise keep the loop going forever.
+            HashSet<string> visitedLinks = new HashSet<string>(StringComparer.Ordinal);
+            string nextLink = firstPage.OdataNextLink;
+            while (!string.IsNullOrEmpty(nextLink) && visitedLinks.Add(nextLink))
+            {
+                Microsoft.Graph.Models.ContactCollectionResponse page = await getNextPage(nextLink);
+                if (page == null)
+                {
+                    break;
+                }
+
+                if (page.Value != null)
+                {
+                    firstPage.Value.AddRange(page.Value);
+                }
+
+                nextLink = page.OdataNextLink;
+            }
+
+            firstPage.OdataNextLink = null;
+            return firstPage;
         }
     }
 }
